Many tyre listings carry an extra-load mark, as in 265/65R17 112H XL, and TireSizes.Normalize returns null for every one of them, even though the size itself is perfectly readable. Storage then keeps the raw text, and the size cannot be split into parts. Please accept the mark as XL, Extra Load, Reinforced or Reinf., before or after the load and speed part, for all three size forms. It should always come out as a final XL. Callers also need TireSizes.IsExtraLoad(text) to ask about it. Sizes that are readable today must give the same strings as before.

The three patterns, Metric, NoProfile and Inches, all finish with the same piece: an optional rest group of two or three digits, perhaps a second load number after a slash, and one capital letter, followed by optional spaces and the end of the string. Apart from an optional C in Metric and NoProfile, nothing else may follow the rim. An extra-load mark is two or more letters in exactly that spot, so the end anchor rejects the whole string and the size in front of it is lost.

Take 265/65R17 112H XL. Metric reads the width, profile and rim, and rest takes 112H, but XL is still waiting before the end, so there is no match. NoProfile wants an R straight after the three-digit width, and Inches wants two digits and then a cross, so neither rescues it. The answer is null. The same goes for 265/65R17 XL, where there is no load part at all. With the new tail the first gives 265/65 R17 112H XL and the second gives 265/65 R17 XL.

This matters beyond tidiness. The storage service falls back to the trimmed raw text when Normalize returns null, so one XL tyre typed in two ways ends up as two different strings. The tyre selection view model calls Parts on the typed text, which probably yields nothing usable for such a size today. Both get better simply because Normalize stops refusing the input, and neither has to change.

The first choice is whether to swallow the mark or keep it. Dropping it would be shorter, and the dimensions are indeed the same, but when no load index is given the mark is the only sign of the heavier construction, and storage would silently lose something the buyer typed. I keep it, in one spelling and one position. The price is that the size with the mark and the size without it are two distinct strings, so the class summary should say so openly.

The second choice is where to recognise it. I could strip the mark from the cleaned text before any pattern runs, but a loose strip can turn nonsense into a size: removing XL from 265XL65R17 leaves something Metric would happily accept. Reading it inside the patterns ties it to its proper place after the rim. Since the ending is already written out three times, I move it into one constant, Tail, and let each pattern append it. Constant strings can be joined inside an attribute argument, so GeneratedRegex still gets a compile-time pattern.

Sellers write the mark on either side of the load part, so Tail holds the optional Mark twice, once before rest and once after. Both use the group name xl, which .NET allows; the group succeeds if either place caught something. 265/65 R17 (XL) 112H and 265/65R17 112H, XL therefore both become 265/65 R17 112H XL. Brackets, dots and spaces around the mark are tolerated, and the comma needs no entry of its own because it should have become a dot by the time the patterns run; the dot Inches expects in 10.5 points the same way.

For spellings I take XL, EXTRA LOAD with a space, a hyphen or nothing between the words, REINFORCED and REINF. The patterns only deal in capitals, so I write the words that way and rely on the text being upper-cased already, as the [A-Z] for the speed letter does. I leave RF out on purpose. It can mean reinforced, but it is also used for run-flat tyres, and guessing wrong would put a false XL on a size. That deserves a comment beside the constant.

Strings that are accepted today must not move. A match under the present ending finishes with the rim digits, the optional C, or a number and a single letter, and no accepted text can contain any of the four spellings. For such input both Mark pieces match nothing, and what is left of Tail is the old ending character for character. So 265/65R17 104 H still gives 265/65 R17 104H, with no trailing space and no mark.

Join needs to know about the mark as well as the rest. Passing a second string from each of the three return statements would work, but every caller would then repeat the same two group names. Handing over the match itself keeps those names in one method and shortens the calls. Join appends the load and speed part with its spaces removed, as now, and then the XL. Because the mark is always written last, Normalize can read its own output back and return it unchanged, which a canonical form ought to guarantee.

Callers also need a way to ask for the mark. The obvious home would be Parts, but it returns a nullable tuple of width, profile and rim, and a fourth element would break any code that takes the tuple apart. A separate IsExtraLoad leaves that signature alone. It normalizes the text and checks for a final XL after a space, so every spelling gets the same answer, and unreadable text gives false instead of an exception.

Some inputs stay unreadable, and I think rightly. In 265/65R17 112 XL the load has no speed letter; rest would take the X as the speed, the leftover L fits nothing, and without rest the number 112 is in the way, so the result is null just as today. Requiring the letter is an existing rule, and loosening it is a different question. Records already stored with raw text also stay as they are until something normalizes them again.

Tests should pin each spelling, both positions, and one case per pattern, for example 265R17 112H XL giving 265 R17 112H XL and 31x10.5 R15 Reinforced giving 31x10.5 R15 XL. I would add a round trip through Normalize, a few unmarked sizes compared with their present strings, and nulls for 265XL65R17 and 265/65R17 112 XL. For IsExtraLoad, a marked size, the same size without the mark, and plain rubbish are enough. The sort order of marked sizes lies outside these lines, so one check that Ordered places them beside their unmarked twins is worth having.

@@ -2,9 +2,11 @@
  * Turns tyre sizes typed in free form into one canonical string and works with that string
  * afterwards. Normalize cleans a copy of the input and tries three patterns on it in turn: metric
  * width/profile/rim, width and rim without a profile, and inch height by width. The first pattern
- * that matches and whose numbers pass the range checks builds the result. Parts reads numbers back
- * out of Normalize's output, Ordered sorts such strings by rim and then by width, and Common
- * builds a list of usual sizes in the same canonical shape from a fixed table.
+ * that matches and whose numbers pass the range checks builds the result. All three patterns end in
+ * the same tail, which holds the load and speed part and an extra-load mark in any of its accepted
+ * spellings; the mark always comes out as a final XL. IsExtraLoad asks for that mark, Parts reads
+ * numbers back out of Normalize's output, Ordered sorts such strings by rim and then by width, and
+ * Common builds a list of usual sizes in the same canonical shape from a fixed table.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +15,10 @@
 /// <summary>
 /// Reads a tyre size out of whatever a buyer typed: <c>265/65R17</c>, <c>265/65 R17</c>, <c>265/65-17</c>,
 /// <c>P265/65R17</c>, <c>265/65 R 17 104 H</c>, and with a comma — <c>31х10,5 R15</c>.
-/// Identical strings mean the same size regardless of where they came from.
+/// An extra-load mark (<c>XL</c>, <c>Extra Load</c>, <c>Reinforced</c>, <c>Reinf.</c>) may stand before
+/// or after the load and speed part and always comes out last: <c>265/65 R17 112H XL</c>.
+/// Identical strings mean the same size regardless of where they came from. A size with the mark
+/// and the same size without it are two different strings.
 /// </summary>
 public static partial class TireSizes
 {
@@ -50,7 +55,7 @@
             // R. Example: p265/65r17 104h becomes 265/65 R17 104H.
             var r = metric.Groups["r"].Value == "ZR" ? "ZR" : "R";
             var core = $"{width}/{profile} {r}{rim}{metric.Groups["c"].Value}";
-            return Join(core, metric.Groups["rest"].Value);
+            return Join(core, metric);
         }
 
         var noProfile = NoProfile().Match(clean);
@@ -60,7 +65,7 @@
             if (!(width is >= 125 and <= 355) || !Fits(noProfile.Groups["d"].Value))
                 return null;
             var core = $"{width} R{noProfile.Groups["d"].Value}{noProfile.Groups["c"].Value}";
-            return Join(core, noProfile.Groups["rest"].Value);
+            return Join(core, noProfile);
         }
 
         var inches = Inches().Match(clean);
@@ -68,7 +73,7 @@
         // is returned as 31x10.5 R15.
         if (inches.Success && Fits(inches.Groups["d"].Value))
             return Join($"{inches.Groups["h"].Value}x{inches.Groups["b"].Value} R{inches.Groups["d"].Value}",
-                inches.Groups["rest"].Value);
+                inches);
 
         return null;
     }
@@ -87,20 +92,50 @@
     }
 
     /// <summary>
-    /// Spaces inside the load and speed part are dropped, so 104 H and 104H both end up as 104H.
-    /// </summary>
-    private static string Join(string size, string rest)
-        => rest.Length == 0 ? size : size + " " + rest.Replace(" ", "");
-
-    [GeneratedRegex(@"^(?:(?:LT|P)\s*)?(?<w>\d{3})\s*[/\\|\-._\s]?\s*(?<p>\d{2})\s*[/\\|\-._\s]*(?<r>ZR|R|D)?\s*(?<d>\d{2}(?:\.5)?)(?<c>C)?(?:\s*(?<rest>\d{2,3}(?:/\d{2,3})?\s*[A-Z]))?\s*$")]
+    /// Adds what the tail of a pattern caught. Spaces inside the load and speed part are dropped, so
+    /// 104 H and 104H both end up as 104H. The extra-load mark goes last whatever its spelling and
+    /// place were, so Normalize reads its own output back unchanged.
+    /// </summary>
+    private static string Join(string size, System.Text.RegularExpressions.Match match)
+    {
+        var rest = match.Groups["rest"].Value;
+        if (rest.Length > 0)
+            size += " " + rest.Replace(" ", "");
+
+        return match.Groups["xl"].Success ? size + " " + ExtraLoad : size;
+    }
+
+    /// <summary>The one spelling of the extra-load mark in a canonical size.</summary>
+    private const string ExtraLoad = "XL";
+
+    /// <summary>
+    /// An optional extra-load mark with any brackets, dots and spaces around it. RF is left out on
+    /// purpose: it is also written on run-flat tyres, so it does not say which of the two is meant.
+    /// </summary>
+    private const string Mark = @"(?:[\s.(]*(?<xl>XL|EXTRA[\s\-]*LOAD|REINF(?:ORCED)?)[\s.)]*)?";
+
+    /// <summary>
+    /// What may follow the rim in every pattern: the load and speed part, with the mark on either
+    /// side of it. Both places share the group name, so it succeeds when either one is filled.
+    /// </summary>
+    private const string Tail = Mark + @"(?:\s*(?<rest>\d{2,3}(?:/\d{2,3})?\s*[A-Z]))?" + Mark + @"\s*$";
+
+    [GeneratedRegex(@"^(?:(?:LT|P)\s*)?(?<w>\d{3})\s*[/\\|\-._\s]?\s*(?<p>\d{2})\s*[/\\|\-._\s]*(?<r>ZR|R|D)?\s*(?<d>\d{2}(?:\.5)?)(?<c>C)?" + Tail)]
     private static partial Regex Metric();
 
     /// <summary>Spec-sheet form 265R17 — a speed rating kept even without the profile.</summary>
-    [GeneratedRegex(@"^(?<w>\d{3})\s*[/\\\s]?\s*R\s*(?<d>\d{2})(?<c>C)?(?:\s*(?<rest>\d{2,3}(?:/\d{2,3})?\s*[A-Z]))?\s*$")]
+    [GeneratedRegex(@"^(?<w>\d{3})\s*[/\\\s]?\s*R\s*(?<d>\d{2})(?<c>C)?" + Tail)]
     private static partial Regex NoProfile();
 
-    [GeneratedRegex(@"^(?<h>\d{2})\s*[X*×]\s*(?<b>\d{1,2}(?:\.\d{1,2})?)\s*[/\\\-\s]*R?\s*(?<d>\d{2})(?:\s*(?<rest>\d{2,3}(?:/\d{2,3})?\s*[A-Z]))?\s*$")]
+    [GeneratedRegex(@"^(?<h>\d{2})\s*[X*×]\s*(?<b>\d{1,2}(?:\.\d{1,2})?)\s*[/\\\-\s]*R?\s*(?<d>\d{2})" + Tail)]
     private static partial Regex Inches();
+
+    /// <summary>
+    /// True when the text reads as a size and carries an extra-load mark in any accepted spelling;
+    /// false for an unmarked size and for text that is no size at all.
+    /// </summary>
+    public static bool IsExtraLoad(string? text)
+        => Normalize(text)?.EndsWith(" " + ExtraLoad, StringComparison.Ordinal) ?? false;
 
     /// <summary>Width, profile and rim of a metric size in parts, or null.</summary>
     public static (int Width, int? Profile, decimal Rim)? Parts(string? text)
